The two quick layout buttons on the power plant page do not work well together. After GE/GE/GE, the gen-set count keeps its lower limit of 2, so GE/Mains asks for one gen-set while one is still out of range. GE/GE/GE also asks for two gen-sets even when the plant already has more. GE/Mains should allow a single gen-set again. GE/GE/GE should keep a plant of two or more as it is, and otherwise bring back the count and reference gen-set the same device had before GE/Mains, while the page lives. Dependent data should only refresh once a layout is complete.

The two click handlers each describe a plant layout, but they only half describe it. GE_GE_GE_Click writes 2 to D1_NB_GROUP and then sets D1_NB_GROUP_Min to 2. GE_Mains_Click writes 1 to D1_MY_GEN_NUMBER and 1 to D1_NB_GROUP, and never touches the minimum. So the minimum only ever goes up through these buttons, and nothing in the GE/Mains handler brings it down again.

Take a plant with one gen-set and click GE/GE/GE, then GE/Mains. Under the present code the count goes to 2 with a minimum of 2, and then 1 is written while the minimum is still 2. Either the control pushes the value back to 2, or the stored count sits below its own limit. Which one happens depends on the control, but both are wrong for a layout that has exactly one gen-set. With the new code the minimum becomes 1 before the count does, and the count ends at 1 within its range.

The second weakness is the fixed 2 in GE/GE/GE. The handler's own comment says the layout needs at least two gen-sets, which is a lower bound and not a size. A plant of six already satisfies it, yet the click writes 2 over the 6. The same thing hurts when someone switches to GE/Mains to look at it and comes back: the size of the plant is gone and has to be typed in again.

The third is how these writes interact with the value handlers. The parameters are probably bound two-way to the controls of the same name, since the clamps correct a value by writing to the control. A write from a button therefore probably reaches D1_NB_GROUP_ValueChanged straight away, which compares the count with the reference gen-set and raises it if it is lower. With a count of 6 and a reference of 3, GE/GE/GE writes 2, the clamp most likely lifts it to 3, and the plant ends with three gen-sets: neither what it had nor what the button asked for.

So I treat a layout as one step. ApplyLayout sets a flag, runs the writes, and clears the flag in a finally block. While the flag is up, the two clamping handlers return at once, because the count and the reference are about to be consistent and correcting them halfway only produces values nobody chose. When the writes are done, the DeviceMAJNbGroup(true) call that both buttons make today runs with the handlers active again, so anything that refresh changes is still clamped as it is now.

The breaker handler needs more care. It calls DeviceMAJNbGroup with false, and the comment in the count handler says that true and false trigger different refreshes. I can't assume the final true covers a false that was held back. If the breaker count changes while a layout is being written, I note it and run the false refresh once afterwards, before the final true. That keeps the order a nested call would have today, where the button's own refresh comes last.

For the size itself I need three cases. If the count is already 2 or more, GE/GE/GE takes the current count and reference. If it is lower and this device had a larger plant before GE/Mains, it takes that one. Otherwise it falls back to 2, as now, with the reference left where it is. A count of 6 with reference 3 stays 6 and 3 on GE/GE/GE, becomes 1 and 1 on GE/Mains, and returns to 6 and 3 on the next GE/GE/GE.

The size is remembered in GE_Mains_Click, just before the count is reduced, and only when the count is at least 2. Without that condition a second click on GE/Mains would record the single gen-set and wipe out the useful value. I prefer this moment to recording every change of the count, because that would also store the intermediate values that come and go while someone is typing.

The remembered size has to belong to a device. The handlers read DataContext on each click, so the same view can end up serving another device, and giving one device the plant size of another would be worse than losing it. I store the device next to the two numbers and compare it on use. Clearing the memory whenever DataContext changes is the obvious alternative, but the context may well pass through null when a page leaves the visual tree, and that would lose the size for no reason.

The order of the writes matters because limits may be tied to each other. Going up, the minimum and the count come first and the reference follows, so a reference of 3 is never written against a count of 1. Going down, the reference goes to 1 first, as it does now, then the minimum, then the count. The small class that carries the size also caps the reference at the count, so a restored pair can't break the rule the suspended clamps normally enforce.

The restored values are written through the controls, not through the data indexer. They are doubles read from those same controls, the clamps already assign the controls this way, and I avoid guessing the numeric type behind the parameter's Value. GE/Mains only writes constants, so it keeps going through the data as today. The point to check is that the controls push their values to the data at once; the existing clamps already depend on it.

Two things I leave alone on purpose. The breaker count is not part of the remembered size, because the refresh that follows a layout probably adjusts what depends on the number of gen-sets. And the memory lives in the view, not in the device or its saved data: if the page is rebuilt, GE/GE/GE starts again from 2 for a single gen-set. If a configuration can be loaded into the same device object while the page stays alive, the old size could still come back, which deserves a check.

Nothing changes for code outside this view. The click and value handlers keep their names and signatures, which the markup needs, and the new members are all private. Another device's view has handlers with the same names, but it is a separate class and keeps its own behaviour.

A test should pin down the sequences more than the single clicks. Starting from 1, GE/GE/GE then GE/Mains must end with count 1 and minimum 1. Starting from 6 with reference 3, GE/GE/GE must change neither, and GE/Mains clicked twice followed by GE/GE/GE must give 6 and 3 again. The same sequence with the device swapped after GE/Mains, for one with a single gen-set, must give 2. It is also worth checking that the clamps work again after a layout, including when one of the writes throws.

@@ -32,6 +32,34 @@
         /// Upper bound on the number of gen-sets.
         /// </summary>
         private const int MAX_GEN = 32;
+
+        /// <summary>
+        /// Number of gen-sets in a GE/Mains layout, also the minimum it allows.
+        /// </summary>
+        private const int GEN_COUNT_GE_MAINS = 1;
+
+        /// <summary>
+        /// Smallest number of gen-sets in a GE/GE/GE layout.
+        /// </summary>
+        private const int MIN_GEN_GE_GE_GE = 2;
+
+        /// <summary>
+        /// Gen-set count and reference gen-set of a plant, with the device they belong to. The
+        /// reference never exceeds the count.
+        /// </summary>
+        private class LPlantSize
+        {
+            public LPlantSize(LDeviceLorrotec2 device, double genCount, double referenceGen)
+            {
+                Device = device;
+                GenCount = genCount;
+                ReferenceGen = Math.Min(referenceGen, genCount);
+            }
+
+            public LDeviceLorrotec2 Device { get; private set; }
+            public double GenCount { get; private set; }
+            public double ReferenceGen { get; private set; }
+        }
 
         static List<string> _pageVars = new List<string>
         {
@@ -75,6 +103,21 @@
 
         LDeviceLorrotec2 dev;
 
+        /// <summary>
+        /// Plant size before the last switch to GE/Mains, null if there was none.
+        /// </summary>
+        private LPlantSize _multiGenPlant;
+
+        /// <summary>
+        /// True while a layout button writes its values: the value handlers then hold off.
+        /// </summary>
+        private bool _applyingLayout;
+
+        /// <summary>
+        /// Set when the breaker count changed while a layout was being written.
+        /// </summary>
+        private bool _breakerRefreshPending;
+
         public PowerPlantOverviewVW()
         {
             InitializeComponent();
@@ -93,6 +136,52 @@
             // Sets the minimum on the control only, so at least one breaker can be chosen whatever
             // the variable's own range.
             D1_NBR_OF_BREAKER.Minimum = Convert.ToDouble(1);
+        }
+
+        /// <summary>
+        /// Writes a whole layout with the value handlers on hold, then refreshes the gen-count
+        /// dependent data.
+        /// </summary>
+        private void ApplyLayout(Action writeLayout)
+        {
+            _breakerRefreshPending = false;
+            _applyingLayout = true;
+            try
+            {
+                writeLayout();
+            }
+            finally
+            {
+                _applyingLayout = false;
+            }
+
+            // The breaker refresh is a different one, so it is not covered by the last call.
+            if (_breakerRefreshPending)
+                dev.DeviceMAJNbGroup(false);
+            dev.DeviceMAJNbGroup(true);
+        }
+
+        /// <summary>
+        /// Keeps the current plant size for a later return to GE/GE/GE. A single gen-set is not
+        /// kept, so a second click on GE/Mains does not lose the size.
+        /// </summary>
+        private void RememberMultiGenPlant()
+        {
+            if (D1_NB_GROUP.Value >= MIN_GEN_GE_GE_GE)
+                _multiGenPlant = new LPlantSize(dev, D1_NB_GROUP.Value, D1_MY_GEN_NUMBER.Value);
+        }
+
+        /// <summary>
+        /// Size to use for GE/GE/GE: the current one if it is large enough, else the one this
+        /// device had before GE/Mains, else the smallest allowed.
+        /// </summary>
+        private LPlantSize GetMultiGenPlant()
+        {
+            if (D1_NB_GROUP.Value >= MIN_GEN_GE_GE_GE)
+                return new LPlantSize(dev, D1_NB_GROUP.Value, D1_MY_GEN_NUMBER.Value);
+            if (_multiGenPlant != null && _multiGenPlant.Device == dev)
+                return _multiGenPlant;
+            return new LPlantSize(dev, MIN_GEN_GE_GE_GE, D1_MY_GEN_NUMBER.Value);
         }
 
         public static List<string> PageVars(LDeviceLorrotec2 d)
@@ -131,39 +220,50 @@
         }
 
         /// <summary>
-        /// A GE/GE/GE layout needs at least two gen-sets, so both the count and its minimum are set
-        /// to 2.
+        /// A GE/GE/GE layout needs at least two gen-sets, so the minimum is set to 2. A plant that
+        /// is already large enough keeps its size.
         /// </summary>
         private void GE_GE_GE_Click(object sender, RoutedEventArgs e)
         {
             dev = DataContext as LDeviceLorrotec2;
             LDataLorrotec2 data = dev.Data as LDataLorrotec2;
             //if application GE / GE / GE
-            data["D1_NB_GROUP"].Value = 2;
-            data.D1_NB_GROUP_Min = 2;
-
-            dev.DeviceMAJNbGroup(true);
-        }
-
-        /// <summary>
-        /// A GE/Mains layout has one gen-set, which is also the reference one.
+            LPlantSize plant = GetMultiGenPlant();
+            ApplyLayout(() =>
+            {
+                data.D1_NB_GROUP_Min = MIN_GEN_GE_GE_GE;
+                // The count goes first, so that the reference gen-set always exists.
+                D1_NB_GROUP.Value = plant.GenCount;
+                D1_MY_GEN_NUMBER.Value = plant.ReferenceGen;
+            });
+        }
+
+        /// <summary>
+        /// A GE/Mains layout has one gen-set, which is also the reference one. The size of a larger
+        /// plant is kept for a return to GE/GE/GE.
         /// </summary>
         private void GE_Mains_Click(object sender, RoutedEventArgs e)
         {
             dev = DataContext as LDeviceLorrotec2;
             LDataLorrotec2 data = dev.Data as LDataLorrotec2;
             //if application GE / Mains 
-            data["D1_MY_GEN_NUMBER"].Value = 1;
-            data["D1_NB_GROUP"].Value = 1;
-
-            dev.DeviceMAJNbGroup(true);
-        }
-
-        /// <summary>
-        /// Keeps the reference gen-set number no higher than the gen-set count.
+            RememberMultiGenPlant();
+            ApplyLayout(() =>
+            {
+                data["D1_MY_GEN_NUMBER"].Value = 1;
+                // GE/GE/GE raises the minimum to 2: lower it before the count.
+                data.D1_NB_GROUP_Min = GEN_COUNT_GE_MAINS;
+                data["D1_NB_GROUP"].Value = GEN_COUNT_GE_MAINS;
+            });
+        }
+
+        /// <summary>
+        /// Keeps the reference gen-set number no higher than the gen-set count, except while a
+        /// layout is being written.
         /// </summary>
         private void D1_MY_GEN_NUMBER_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_applyingLayout) return;
             if (D1_MY_GEN_NUMBER.Value > D1_NB_GROUP.Value)
             {
                 D1_MY_GEN_NUMBER.Value = D1_NB_GROUP.Value;
@@ -172,9 +272,11 @@
 
         /// <summary>
         /// Clamps in the other direction: the count cannot drop below the reference gen-set number.
+        /// While a layout is being written, ApplyLayout does the refresh instead.
         /// </summary>
         private void D1_NB_GROUP_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_applyingLayout) return;
             dev = DataContext as LDeviceLorrotec2;
             if (D1_NB_GROUP.Value < D1_MY_GEN_NUMBER.Value)
             {
@@ -201,10 +303,16 @@
         }
 
         /// <summary>
-        /// A change in breaker count refreshes gen-count dependent data with false.
+        /// A change in breaker count refreshes gen-count dependent data with false. While a layout
+        /// is being written, the refresh is left for ApplyLayout to do.
         /// </summary>
         private void D1_NBR_OF_BREAKER_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_applyingLayout)
+            {
+                _breakerRefreshPending = true;
+                return;
+            }
             dev = DataContext as LDeviceLorrotec2;
             LDataLorrotec2 data = dev.Data as LDataLorrotec2;
             dev.DeviceMAJNbGroup(false);
